The picker's filter box treats whatever is typed as one unbroken piece of text, so typing "main 2" or "pump main" hides "Main PUMP 2". In a long list, users often remember parts of a name but not the exact wording. An item should stay when its name contains every typed word, in any order and ignoring case. Extra spaces around or between words should not matter.

ListViewFilter passes the whole of mFilterText to a single IndexOf call on the display name, with OrdinalIgnoreCase, and drops the item when the result is below zero. Spaces are therefore part of what must match, and the typed text has to appear as one continuous run. With "Main PUMP 2", typing "pump" gives index 5 and the item stays, but "main 2" gives -1 and it disappears, even though both pieces are in the name. "pump main" fails in the same way because of the order, and "pump " followed by a second space fails because the name has only one space there.

I want to split the text on whitespace and keep the item only if every word occurs somewhere in the name, each compared with the same OrdinalIgnoreCase search. "main 2" becomes "main" and "2", found at 0 and 10, so "Main PUMP 2" stays. "pump main" keeps it too. "main 1" still hides it, since "1" is nowhere in the name. Requiring all words rather than any of them matters: each extra word should narrow the list, whereas an any-word match would make it grow as the user types more.

Text that matches today keeps matching, because a name that contains a whole phrase also contains each of its words. The change only widens the result, and one consequence deserves stating: a space no longer anchors anything. Typing " 2" today hides "Pump12", while afterwards it shows it, because only "2" is looked for. That follows from ignoring extra spaces, and I prefer it to a quoting syntax that users would have to learn. Words remain fragments, so "pu" still finds "PUMP".

The rest of the method's contract stays put. Something that is not a screen object is still hidden, blank or null text still shows everything, and a null DisplayName is still treated as empty and so hidden by any non-blank text. Passing a null separator array to Split makes it break on whitespace characters, which agrees with the IsNullOrWhiteSpace test before it, so at least one word is always left once that test has been passed. I split inside the filter rather than storing the words when the text is assigned, so the result always follows the current mFilterText. This repeats the split for each item on a refresh, which is a small cost for short typed text. The location editor constructs this picker and gets the wider matching without altering its call.

The summary on ListViewFilter and the opening comment both describe a plain substring match, so both need new wording. A test can call ListViewFilter directly with stub items: "main 2" and "pump main" keep "Main PUMP 2", "main 1" drops it, doubled and trailing spaces make no difference, and whitespace alone keeps everything. It should also pin the null-name and wrong-type cases, since they share the rewritten method.

@@ -1,6 +1,6 @@
 /*
  * A picker overlay shows a list of screen objects, sorted by display name and narrowed by a
- * case-insensitive substring filter, and hands the chosen object, or null on cancel, to a
+ * case-insensitive filter on every typed word, and hands the chosen object, or null on cancel, to a
  * callback. The constructor builds the collection view on the UI thread and attaches
  * ListViewFilter to it. Setting FilterText refreshes that view, which runs the filter again on
  * every item. Select can execute only while an item is selected.
@@ -117,9 +117,10 @@
 
         /// <summary>
         /// Items that are not screen objects are hidden, and blank or whitespace text shows
-        /// everything. Otherwise an item is kept when its name contains the text, ignoring case:
-        /// "pump" keeps "Main PUMP 2" and drops "Valve 1". A null DisplayName counts as empty, so
-        /// that item is hidden by any non-blank filter.
+        /// everything. Otherwise the text is split into words at whitespace, and an item is kept
+        /// when its name contains every word, in any order and ignoring case: "pump main" and
+        /// "main 2" keep "Main PUMP 2", while "main 1" drops it. A word may match any part of the
+        /// name. A null DisplayName counts as empty, so that item is hidden by any non-blank filter.
         /// </summary>
         public bool ListViewFilter(object item)
         {
@@ -128,11 +129,16 @@
             {
                 return false;
             }
-            if (!string.IsNullOrWhiteSpace(this.mFilterText) && (screenObject.DisplayName ?? string.Empty).IndexOf(this.mFilterText, StringComparison.OrdinalIgnoreCase) < 0)
+            if (string.IsNullOrWhiteSpace(this.mFilterText))
             {
-                return false;
+                return true;
             }
-            return true;
+
+            string displayName = screenObject.DisplayName ?? string.Empty;
+            // A null separator array makes Split break on any whitespace; dropping the empty
+            // entries makes leading, trailing and repeated spaces irrelevant.
+            string[] words = this.mFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public ICommand SelectCommand { get; }
